The full chat panel keeps every message that arrives for as long as it stays on one channel, so on a busy realm channel the message list only ever grows. We want an optional upper limit, set per panel, beyond which the oldest messages are dropped, both when a channel's history is loaded and when new messages come in. It must be off by default, so existing panels behave as today. Messages must not vanish while the player is scrolled back reading; the surplus can go with the first new message after they return to the newest one.

Today `AddMsg` appends a `ChatMsgVO` to `msgs` and reloads the list, and nothing in it ever takes an entry away. `InitChatMsg` builds one entry for each element of the history it is given, whatever the length, and `FiniChatMsg` empties the list. Between those two points the collection only grows, so a panel left open on a lively channel holds every message of the session, most of them far beyond what anybody will scroll back to.

The need is a bound on that growth, and `msgs` is the right place for it. The GameObjects of the list are probably not the concern, since the list is set up to reuse them; what accumulates is the data. New messages go to the end of `msgs`, which becomes list index 0, so the oldest message is at the front of the collection and at the far end of the list. Removing from the front therefore leaves the newest entries with the same list indexes, and only the far end gets shorter.

I make the limit a public integer next to `mItemHeight`, because that is already how this panel exposes a layout number to whoever sets it up. It defaults to 0, and 0 or less means no limit. That matters for compatibility: `ChatFullMenuMediator` is built on this panel, and neither it nor any existing prefab should notice a change until somebody chooses a number. A fixed cap in the code would be shorter, but it would silently cut history for every panel, and I have no basis for picking that number here.

Trimming on every append would be simplest, but it is wrong for a player who has scrolled back. If they are reading the oldest messages, each arrival would remove a line from exactly the part they are looking at. The panel already receives the signal I need: `DragAwayFromStart` and `DragToStart` pass the list's drag callbacks on to the handlers. I record the state there in a private flag, and the trim does nothing while that flag is set. Each flag assignment comes before its handler runs, so anything the handler does already sees the right state.

Dragging is not the only way to leave the start. `KeepCurItemPos` moves the scroll view by the height of the new message so that the reader's place is held, and after that move the view no longer shows the newest message even if no finger dragged it. So it sets the flag as well. The message that triggered the first such move is added before it, while the view is still at the start, and trimming at that moment is harmless.

Take a limit of 200 and a panel at the newest message holding 200 entries. One more arrival gives 201 under the present code, and 201, 202 and so on after that. With the limit, the append makes 201, the excess is 1, the front entry goes, and the list reloads with 200. If the player then scrolls back and three messages arrive, the count rises to 203 and nothing disappears. They return to the start, the next message makes 204, the excess is 4, and the panel is at 200 again.

I considered trimming straight away in `DragToStart`, so the surplus would go as soon as the player is back. That would need a reload from inside a callback the list raises during its own drag handling, and I do not want to depend on the list tolerating that. Waiting for the next message costs a few extra entries for a short while and reuses the reload that `AddMsg` performs anyway.

Loading a channel needs the same rule. With a limit of 200 and a history of 250, `InitChatMsg` creates 250 entries today and shows them all; it will now keep the last 200. This assumes the history is ordered oldest first, as the append order of `msgs` implies. It clears the flag before trimming, because it ends by resetting the position to the start, and a flag left over from the previous channel would otherwise block the trim. `FiniChatMsg` resets the position too, so it clears the flag for the same reason. Skipping the surplus before building entries would save some work, but one shared rule for both paths is easier to keep right.

One gap remains. If other code returns the list to the start without a drag, for example after an unlock, the flag probably stays set until the next drag or channel load. In that case the list grows past the limit as it does today, which is the safe side to err on: too many messages, never a lost one under the reader's eyes. Whether the unlock path does that still has to be checked.

Tests should pin that a limit of 0 keeps everything, that a history exactly at the limit loses nothing, and that one over loses only the oldest. They should also cover arrivals after `DragAwayFromStart` and after `KeepCurItemPos`, where the count may exceed the limit, the catch-up on the first message after `DragToStart`, and a channel load made while scrolled back, which must trim at once.

@@ -60,6 +60,18 @@
     public int mItemHeight = 180;
 
     /// <summary>
+    /// Upper limit for the messages kept in msgs; the oldest ones beyond it are dropped. 0 or less
+    /// means no limit.
+    /// </summary>
+    public int maxMsgCount = 0;
+
+    /// <summary>
+    /// True while the view is away from the newest message, by a drag or by KeepCurItemPos. No
+    /// message is dropped during that time, because the player may be reading the oldest ones.
+    /// </summary>
+    private bool isAwayFromStart;
+
+    /// <summary>
     /// Hidden item GameObjects given back by the list, reused by GetItem before any new instance is
     /// created.
     /// </summary>
@@ -189,11 +201,13 @@
         msgs.Clear();
         chatList.ReloadData();
         chatList.ResetPosition();
+        isAwayFromStart = false;
     }
 
     /// <summary>
     /// Replaces all messages with a channel's history, each marked as successfully sent, then
-    /// reloads and scrolls to the start, where the newest message is.
+    /// reloads and scrolls to the start, where the newest message is. With maxMsgCount set, only
+    /// the newest part of the history is kept.
     /// </summary>
     public void InitChatMsg(List<ChatMessageTrans> allMsg)
     {
@@ -204,6 +218,11 @@
             msgs.Add(new ChatMsgVO(t, true));
         }
 
+        // The position is reset below, so a scroll state left from the previous channel must not
+        // hold back the trim.
+        isAwayFromStart = false;
+        TrimOldMsgs();
+
         chatList.ReloadData();
         chatList.ResetPosition();
     }
@@ -215,12 +234,30 @@
 
     /// <summary>
     /// Appends at the end of msgs, which becomes list index 0; scrolling is left to the caller.
+    /// Messages beyond maxMsgCount are dropped from the old end before the reload.
     /// </summary>
     public void AddMsg(ChatMessageTrans msg, bool isSuccess)
     {
         msgs.Add(new ChatMsgVO(msg, isSuccess));
+        TrimOldMsgs();
 
         chatList.ReloadData();
+    }
+
+    /// <summary>
+    /// Drops the oldest messages beyond maxMsgCount; the caller reloads the list. Does nothing
+    /// without a limit or while the view is away from the start; the surplus then goes with the
+    /// first message added after the return. Example: with a limit of 200 and 204 messages,
+    /// msgs[0] to msgs[3] are removed.
+    /// </summary>
+    private void TrimOldMsgs()
+    {
+        if (maxMsgCount <= 0 || isAwayFromStart)
+            return;
+
+        int excess = msgs.Count - maxMsgCount;
+        if (excess > 0)
+            msgs.RemoveRange(0, excess);
     }
 
     public void ShowInputArea(bool isShow)
@@ -262,6 +299,8 @@
         movePos.y = height;
 
         chatList.MoveScrollView(movePos);
+        // The newest message is now out of place for the reader, even without a drag.
+        isAwayFromStart = true;
     }
 
     /// <summary>
@@ -535,11 +574,15 @@
     {
         // Invoked without a null check, so the mediator must set dragAwayFromStartHandler and
         // dragToStartHandler before the list is dragged.
+        isAwayFromStart = true;
         dragAwayFromStartHandler();
     }
 
     private void DragToStart()
     {
+        // The surplus is not trimmed here, because that would reload the list inside its own drag
+        // callback; the next AddMsg does it.
+        isAwayFromStart = false;
         dragToStartHandler();
     }
 }
